A timer can only begin at its own start time, so one opened halfway through its period shows the full duration, and one whose start lies ahead never waits. Nor can a running timer be corrected once it falls behind real time. Callers should be able to supply the current time, both when starting a timer and later. The days, hours, minutes and seconds should then be right immediately and in every state: time until the start while waiting, and a true final value once elapsed, before state-change handlers run. Very long periods should be exact. Existing calls keep working.

The timer has three states, but its entry point uses only part of them. InitTimer puts currentTime at the start, and its own comment draws the conclusion: the timer begins ACTIVE, or ELAPSED when the end is not after the start. WAITING exists in the classification and has a case in Update, yet a freshly initialised timer cannot land there. A caller who knows that the real time is before the start, or well past it, has no way to say so.

The second gap is correction. Update only adds Time.deltaTime to currentAppTimeHelper and offsets currentTime by the whole seconds. If the application is suspended for ten minutes, the frame durations probably do not cover that gap, and the timer runs late from then on. Initialising again is no cure, because that goes back to the start.

The third gap is the readout. The breakdown fields are filled only in the ACTIVE case of Update. The WAITING case just breaks, so a waiting timer would show whatever the fields held before. The ELAPSED case does the same, so the last ACTIVE values stay behind. Offering a way into WAITING without fixing this would expose a state with nothing useful to read.

Take start 100, end 160, counting down, with the real time at 130. Today the timer begins at 100, and the first Update with less than a whole second accumulated computes 160 minus 100, which is minutes 1 and seconds 0, although only 30 seconds are left. With the current time passed in, the state is ACTIVE and the fields hold minutes 0 and seconds 30 before any Update runs. At real time 40 the new path gives WAITING with 60 seconds to go, so minutes 1 and seconds 0.

The end of that same countdown shows the leftover problem. The last ACTIVE second is 159, which gives seconds 1. At 160 the state turns ELAPSED, the switch does nothing, and seconds stays at 1. Under the new lines the elapsed evaluation writes 0. When counting up, the same moment writes the whole duration, minutes 1 and seconds 0, instead of stopping at 59.

I add two public methods. InitTimerAt takes the start, the end and the current time; SetCurrentTime moves an existing timer to a given time. The first stores the bounds and hands over to the second, so there is one path for anchoring. SetCurrentTime also clears currentAppTimeHelper, because frame time gathered against the old anchor must not be counted again on top of the new one. Calling it with 150 on the example timer leaves 10 seconds, whatever had accumulated.

I consider having callers run InitTimer and then correct the time, which would need only one new method. But InitTimer evaluates at the start and can fire the delegate for ACTIVE, and the correction would then fire it again for WAITING or ELAPSED. A handler that grants something on a transition would see a state that never really held. Setting the bounds and the time before a single evaluation avoids that. Reading the system clock inside the class is the other option, but the header says the class deliberately avoids that each frame, and the trusted time may well come from elsewhere.

Both new methods return nothing. InitTimer has a bool result that TimerView stores as isSuccess, and I leave that result alone, since its meaning for callers is a separate question. The existing signatures also stay, so the calls with no arguments and with two arguments still compile and still begin at the start.

The breakdown moves out of Update and into the state evaluation, because all entry points go through UpdateTimeState and should leave consistent fields. GetDisplaySeconds chooses the quantity for the state and UpdateBreakdown splits it. In WAITING the quantity is always the time left until the start, even for a count-up timer, since nothing has elapsed yet and timerState tells a reader which meaning applies. TimerView prints the four fields directly, so it picks up the values without any change to how it reads them.

Order matters inside the evaluation. The delegate currently fires before the switch fills the fields, so a handler reads the numbers of the previous evaluation. Worse, a handler that restarts the timer returns into Update, which then computes from a newCurrentTime belonging to the old run. I refresh the breakdown first and dispatch last. After the delegate returns, nothing in Update touches the fields, so a restart from a handler keeps its own values.

The present clamp goes through Mathf.Clamp and therefore float, which the comment admits is exact only up to 16777216 seconds, a little over 194 days. A remaining time of 20000001 seconds becomes 20000000. The clamp is also unnecessary: ACTIVE means the time is at or after the start and before the end, so both differences already lie between zero and the duration. Plain long arithmetic is exact and simpler. The float accumulator remains, with its own limits over a very long uninterrupted run, though SetCurrentTime now resets it whenever a caller supplies a fresh time.

An end before the start needs care. FreemiumModel sets its timer's endTime to 0 and its startTime to a stored time, so this is a real configuration. Evaluated at the start it is ELAPSED, and a count-up timer would otherwise publish a negative duration. I return 0 there. If the supplied time lies before such a start, the existing order of comparisons still gives WAITING first and ELAPSED afterwards, which I keep.

Two consequences deserve attention. Since initialising now fills the fields at once, a caller that changes countDown afterwards sees the old direction until the next Update, and an elapsed timer does not refresh by itself because Update skips it. Setting the direction first, as TimerView does before its InitTimer call, is the right order. Also, SetCurrentTime may take an elapsed timer back to ACTIVE or WAITING. That is intended: when the supplied time says the end has not come, the state should follow, and the delegate reports the transition as usual.

Tests should pin the example window at 40, 99, 100, 130, 159, 160 and 200 in both directions, checking state and all four fields straight after the call. Further cases are a single delegate call when starting into WAITING from another state, a handler that reads zero on a countdown's elapsed transition, a handler that restarts the timer, a correction that revives an elapsed timer, an end before the start, and a period of 20000001 seconds. The 93784 second example should still split into 1 day, 2 hours, 3 minutes and 4 seconds.

@@ -1,11 +1,12 @@
 /*
  * Tracks a countdown or count-up between two epoch-second times without reading the system clock
- * each frame. InitTimer stores the start and end and sets currentTime to the start. Update adds
+ * each frame. InitTimer stores the start and end and sets currentTime to the start. InitTimerAt
+ * also takes the current time, and SetCurrentTime moves an existing timer to one. Update adds
  * each frame's duration to a float accumulator and offsets currentTime by the accumulator's whole
  * seconds. Each evaluation classifies the time as WAITING, ACTIVE or ELAPSED and fires the
- * state-change delegate on a transition. While ACTIVE, Update splits the remaining or elapsed
- * seconds into days, hours, minutes and seconds for a view to read, and once ELAPSED it does
- * nothing more.
+ * state-change delegate on a transition. Before the delegate fires, the evaluation splits the
+ * seconds that belong to the state into days, hours, minutes and seconds for a view to read.
+ * Once ELAPSED, Update does nothing more.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.Utilities;
@@ -20,20 +21,21 @@
         public long endTime;
 
         /// <summary>
-        /// Keeps the value InitTimer gave it. Update derives the moving time as currentTime plus
-        /// the whole seconds held in currentAppTimeHelper.
+        /// Keeps the value that InitTimer, InitTimerAt or SetCurrentTime gave it. Update derives
+        /// the moving time as currentTime plus the whole seconds held in currentAppTimeHelper.
         /// </summary>
         public long currentTime;                    //current Epoch time
 
-        private float currentAppTimeHelper = 0;     //remainder of app time, measured in seconds, used to help keep track of current epoch time
+        private float currentAppTimeHelper = 0;     //app time since currentTime was set, measured in seconds, used to help keep track of current epoch time
 
         public bool countDown = true;
         public bool visibleWhenActive = true;
         public bool visibleWhenElapsed = false;
 
         /// <summary>
-        /// Refreshed only during ACTIVE updates. After the breakdown, minutes and hours stay below
-        /// one hour and one day respectively.
+        /// Refreshed on every evaluation. WAITING holds the time until startTime, ACTIVE the
+        /// remaining or elapsed time, and ELAPSED the final value. After the breakdown, minutes
+        /// and hours stay below one hour and one day respectively.
         /// </summary>
         public long seconds;
         public long minutes;
@@ -73,7 +75,7 @@
         /// Resetting the accumulator makes the new timer count from sTime. The state is evaluated
         /// immediately, so the delegate fires if the state differs from the previous one. Because
         /// currentTime equals the start, the timer begins ACTIVE, or ELAPSED when eTime is not
-        /// after sTime.
+        /// after sTime. Use InitTimerAt when the current time is not the start.
         /// </summary>
         public bool InitTimer(long sTime,long eTime)
         {
@@ -88,6 +90,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Starts the timer at curTime instead of at sTime, so it can begin in any state. The
+        /// state is evaluated once, so the delegate fires at most once. Example: with start 100,
+        /// end 160 and current time 130, a countdown begins ACTIVE with 30 seconds left.
+        /// </summary>
+        public void InitTimerAt(long sTime, long eTime, long curTime)
+        {
+            startTime = sTime;
+            endTime = eTime;
+
+            SetCurrentTime(curTime);
+        }
+
+        /// <summary>
+        /// Moves the timer to a known epoch time, for example after the app was suspended. App
+        /// time gathered so far is dropped. An ELAPSED timer becomes WAITING or ACTIVE again when
+        /// curTime lies before the end.
+        /// </summary>
+        public void SetCurrentTime(long curTime)
+        {
+            currentTime = curTime;
+            currentAppTimeHelper = 0;
+
+            UpdateTimeState(currentTime);
+        }
         #endregion
 
         #region Private Methods
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// The start is inclusive and the end is exclusive. Example: with start 100 and end 160,
-        /// time 99 is WAITING, 100 is ACTIVE, and 160 is ELAPSED.
+        /// time 99 is WAITING, 100 is ACTIVE, and 160 is ELAPSED. The delegate is called last, so
+        /// a handler reads a breakdown that matches the new state and may restart the timer.
         /// </summary>
         private void UpdateTimeState(long curTime)
         {
@@ -120,11 +149,49 @@
                 timerState = TimerState.ACTIVE;
             }
 
+            UpdateBreakdown(GetDisplaySeconds(curTime));
+
             if(oldState != timerState && _timerStateChangeDelegate != null)
             {
                 // dispatch deletage
                 _timerStateChangeDelegate();
             }
+        }
+
+        /// <summary>
+        /// WAITING gives the time left until startTime, whichever way the timer counts. ELAPSED
+        /// gives the final value: zero counting down, the whole duration counting up.
+        /// </summary>
+        private long GetDisplaySeconds(long curTime)
+        {
+            switch (timerState)
+            {
+                case TimerState.WAITING:
+                    return startTime - curTime;
+
+                case TimerState.ACTIVE:
+                    return countDown ? endTime - curTime : curTime - startTime;
+
+                default:
+                    // An endTime before startTime counts as no duration.
+                    return (countDown || endTime < startTime) ? 0 : endTime - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Example, taking SECONDSPERMINUTE and MINUTESPERHOUR as 60 and HOURSPERDAY as 24:
+        /// 93784 seconds give days 1, hours 2, minutes 3 and seconds 4.
+        /// </summary>
+        private void UpdateBreakdown(long totalSeconds)
+        {
+            seconds = totalSeconds % MathUtilities.SECONDSPERMINUTE;
+            minutes = totalSeconds / MathUtilities.SECONDSPERMINUTE;
+
+            hours = minutes / MathUtilities.MINUTESPERHOUR;
+            minutes -= (hours * MathUtilities.MINUTESPERHOUR);
+
+            days = hours / MathUtilities.HOURSPERDAY;
+            hours -= (days * MathUtilities.HOURSPERDAY);
         }
 
         public void Update()
@@ -137,44 +204,6 @@
 	            long newCurrentTime = currentTime + (long)currentAppTimeHelper;
 
 	            UpdateTimeState(newCurrentTime);
-
-	            switch (timerState)
-	            {
-	                case TimerState.WAITING:
-	                    break;
-
-	                case TimerState.ACTIVE:
-	                    // Example, taking SECONDSPERMINUTE and MINUTESPERHOUR as 60 and
-	                    // HOURSPERDAY as 24: counting down 93784 seconds gives seconds 4 and
-	                    // minutes 1563. That becomes hours 26 and minutes 3, and finally days 1
-	                    // and hours 2.
-	                    long curTime = countDown ? endTime - newCurrentTime : newCurrentTime - startTime;
-	                    // Mathf.Clamp works on floats, so the value passes through float. It is
-	                    // exact only up to 16777216 seconds.
-	                    curTime = (long)Mathf.Clamp(curTime, 0, endTime - startTime);
-
-	                    seconds = curTime % MathUtilities.SECONDSPERMINUTE;
-	                    minutes = curTime / MathUtilities.SECONDSPERMINUTE;
-	                    hours = 0;
-	                    days = 0;
-
-	                    if (minutes >= MathUtilities.MINUTESPERHOUR)
-	                    {
-	                        hours = minutes / MathUtilities.MINUTESPERHOUR;
-	                        minutes -= (hours * MathUtilities.MINUTESPERHOUR);
-	                    }
-
-	                    if (hours >= MathUtilities.HOURSPERDAY)
-	                    {
-	                        days = hours / MathUtilities.HOURSPERDAY;
-	                        hours -= (days * MathUtilities.HOURSPERDAY);
-	                    }
-	                    break;
-
-	                case TimerState.ELAPSED:
-	                default:
-	                    break;
-	            }
 	        }
         }
         #endregion
